The battle statistics screen can show what each player and card dealt, but nothing reports the battle as a whole. There is no overall damage figure, no split of that figure into physical and magic damage, and no simple way to show what share of the total each player contributed. The UI would have to add up every entry itself, and it still could not recover the physical and magic split. Battle-wide physical and magic totals should be kept as damage is recorded and cleared whenever a battle starts. Each entry's share of the total should be readable for display.

Today the analysis object keeps only a list of per-player entries. `AddHarmPhysic` and `AddHarmMagic` pass every damage call to every entry, and each entry decides whether the card id is one of its own before crediting it. Enemy damage, or damage from a card nobody registered, is therefore silently dropped by all entries. Once an entry has credited something, the analysis object no longer knows whether it was physical or magic. All it can ask an entry for is `GetTotalHarm()`, which `SortRole` already uses. A battle-wide physical/magic split therefore cannot be rebuilt afterwards. It has to be recorded at the moment the damage arrives.

The obvious shortcut is to add `harm` to a running field inside the two Add methods. That would be wrong: the manager cannot tell whether any entry accepted the card id. Callers pass values such as `-info.changeHp` for every unit, so enemy hits would inflate the total. Instead I read each entry's `GetTotalHarm()` before and after forwarding the call, and add the difference to `_totalHarmPhysic` or `_totalHarmMagic`. That way the battle totals contain exactly what the entries credited. By construction they always equal the sum of the entries' own totals, whatever rules the entries apply internally.

I do not know the exact numeric type `GetTotalHarm()` returns. `SortRole` only shows it has `CompareTo`. So I cast both readings to float before taking the difference, which compiles whether it is int, float or double. The new fields are plain floats, matching the `float harm` parameters the file already uses. They are public like `_type` and `_roleList`, so the UI can read them the same way it reads the rest of the state.

Both `InitGroupBoss` and `InitNormal` set `_type` and clear `_roleList` before registering cards. The totals must be zeroed at the same point, or a second battle would start with the first battle's sums. The singleton comment on `GetInstance` says data stays until an Init method clears it. That remains true, now for the totals as well, so that comment needs no change. The header comment describes the damage flow, so it has to mention the totals and the share query.

For display I add two read methods. One returns the sum of the physical and magic totals. The other returns an entry's fraction of that sum. When nothing has been credited yet the sum is zero, and the fraction returns 0 rather than dividing by zero, so a UI that opens before any damage lands shows empty bars instead of NaN. If damage were recorded before any Init, the loop would not run at all and nothing would be counted, which is the same as today. I keep these methods separate from `SortRoleList` because sorting rearranges the list for display. Totals are accumulated independently of order.

Negative values can reach the Add methods if a caller ever passes a heal through them. Whatever the entry does with such a value shows up in the before/after difference, so the totals still mirror the entries. In principle a share could then fall outside 0 to 1. I leave that alone and do not clamp, because clamping would make the battle figures disagree with the per-entry figures.

An example: after `InitGroupBoss` with members A and B, `AddHarmPhysic` with A's card and 30, `AddHarmMagic` with B's card and 20, and `AddHarmPhysic` with an enemy officer id and 100. Today A holds 30, B holds 20, and there is no battle total or physical/magic split anywhere. With the change `_totalHarmPhysic` is 30, `_totalHarmMagic` is 20, the battle total is 50, A's share is 0.6 and B's is 0.4, and the enemy's 100 is ignored. Calling `InitNormal` afterwards resets both totals to 0.

A test should pin down four things. The totals must equal the sum of the entries' totals after mixed calls, including calls for unregistered cards. Each Init method must reset the totals. The share of any entry must be 0 when nothing has been credited. In a normal battle the single entry's share must be exactly 1 once any damage is credited.

@@ -1,8 +1,9 @@
 /*
  * Collects per-player damage statistics for a battle through one shared instance. An Init method
  * must run first: it sets the battle type, clears earlier entries and registers each card under
- * its owner's entry. Damage calls are then forwarded to every entry, and SortRoleList orders
- * entries and cards for display.
+ * its owner's entry. Damage calls are then forwarded to every entry, and whatever the entries
+ * credit is also summed into battle-wide physical and magic totals, from which each entry's share
+ * of the damage can be read. SortRoleList orders entries and cards for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	public BattleDataAnalysisType _type;
 	public List<BattleDataAnalysisInfo> _roleList = new List<BattleDataAnalysisInfo>();
+	//全场已记入的物理/魔法伤害合计,Init时清零
+	public float _totalHarmPhysic;
+	public float _totalHarmMagic;
 
 	private BattleDataAnalysis() { }
 	private static BattleDataAnalysis _instance = null;
@@ -29,6 +33,8 @@
 	public void InitGroupBoss(List<ixteTro.GroupFormatUnit> unitList){
 		_type = BattleDataAnalysisType.Team_War;
 		_roleList.Clear();
+		_totalHarmPhysic = 0;
+		_totalHarmMagic = 0;
 		PGGroup group = Game.getGame()._playerInfo._group;
 		foreach(ixteTro.GroupFormatUnit unit in unitList){
 			// Units sharing a roleId merge into one entry, so a member with three cards gets one
@@ -47,6 +53,8 @@
 	public void InitNormal(List<ixteTro.FightUnit> unitList){
 		_type = BattleDataAnalysisType.Normal;
 		_roleList.Clear();
+		_totalHarmPhysic = 0;
+		_totalHarmMagic = 0;
 		BattleDataAnalysisInfo roleInfo = new BattleDataAnalysisInfo();
 		roleInfo._roleId = Game.getGame()._playerInfo._roleId;
 		foreach(ixteTro.FightUnit unit in unitList){
@@ -66,16 +74,35 @@
 
 	//添加物理伤害
 	public void AddHarmPhysic(long cardId, float harm){
-		// Every entry receives the damage, and the entry decides which card it credits.
+		// Every entry receives the damage, and the entry decides which card it credits. Only what
+		// the entries actually credit goes into the battle-wide total, so enemy damage is ignored.
 		foreach(BattleDataAnalysisInfo roleInfo in _roleList){
+			float before = (float)roleInfo.GetTotalHarm();
 			roleInfo.AddHarmPhysic(cardId, harm);
+			_totalHarmPhysic += (float)roleInfo.GetTotalHarm() - before;
 		}
 	}
 	//添加魔法伤害
 	public void AddHarmMagic(long cardId, float harm){
 		foreach(BattleDataAnalysisInfo roleInfo in _roleList){
+			float before = (float)roleInfo.GetTotalHarm();
 			roleInfo.AddHarmMagic(cardId, harm);
+			_totalHarmMagic += (float)roleInfo.GetTotalHarm() - before;
 		}
+	}
+
+	//全场总伤害(物理+魔法)
+	public float GetBattleTotalHarm(){
+		return _totalHarmPhysic + _totalHarmMagic;
+	}
+
+	//某个玩家伤害占全场的比例,全场无伤害时返回0
+	public float GetHarmRate(BattleDataAnalysisInfo roleInfo){
+		float total = GetBattleTotalHarm();
+		if(total == 0){
+			return 0;
+		}
+		return (float)roleInfo.GetTotalHarm() / total;
 	}
 
 	//对所有数据进行排序,用于显示
